Dragging the brightness slider sends a separate brightness write to the device for every small movement, and nothing keeps those writes in order. If an older write finishes after a newer one, the device can end up at a brightness other than the one the slider shows. The percentage label also lags behind the knob, because it only updates after each write returns. Brightness changes should go to the device one at a time, with the device always ending at the slider's final value. Movements that don't change the device value should send nothing, and the label should follow the knob immediately.

Today `_brightnessSlider_ValueChanged` is an async void handler that runs on every `ValueChanged` the slider raises. It awaits `_bleDevice.SetBrightnessAsyncThrows(GetBrightnessValueForDevice())` and then calls `UpdateDurationLabels()`. A drag produces a stream of these events. Each one starts its own write without waiting for the previous one, so several writes can be in flight at once. Whether the device applies them in the order they were issued depends on how the BLE layer queues them, and nothing in this handler enforces that order.

Here is a concrete case. The knob starts at 8, so the device gets 64. The user drags to 8.5, which squares to 72.25 and rounds to 72, then to 9, which is 81. Two writes start, one for 72 and one for 81. If the 72 write completes last, the device sits at 72 while the slider shows 9. The label computes 9 / sqrt(255) × 100 and rounds it to 56%. Nothing ever corrects this, because no later `ValueChanged` fires once the user lets go.

The label problem is smaller but related. `UpdateDurationLabels` only runs after a write succeeds, so during a slow drag the percentage and the remaining-play-time estimate trail the knob. If a write throws, the catch only traces, and the label keeps its old text even though the knob has moved. That catch also traces "Unable to start playlist", which is a copy of the next/previous message and misleading for a brightness failure.

Many events also carry no new information for the device. The slider works in square-root space and `GetBrightnessValueForDevice` rounds the square to a byte. Near the top, 15.0 squares to exactly 225, and 15.01 squares to about 225.3, which also rounds to 225. Each of these movements still costs a BLE round trip today.

I want a single writer: at most one brightness write running at any moment, plus one "latest wanted value" slot that newer movements overwrite. The handler becomes cheap. It refreshes the labels straight away from the slider, stores `GetBrightnessValueForDevice()` in `_pendingBrightness`, and starts the sending loop only if `_brightnessWriteRunning` is false. The loop, `SendPendingBrightnessAsync`, takes the pending value and resets the slot to -1. It awaits the write and repeats until the slot is empty. Because the last value stored is always the last value taken, the device's final write is always the slider's final position.

In the example above, the 72 write starts and 81 is parked in the slot. When the 72 write returns, the loop picks up 81 and writes it, then finds the slot empty and stops. The device ends at 81, and the label already read 56% as soon as the knob reached 9. If the user drags through ten positions during one slow write, only the last of them is sent afterwards, not all ten.

I considered a debounce timer that waits for the slider to rest before writing. It would cut traffic too, but it adds a fixed delay even when the link is fast, and it needs a timer whose callback has to be marshalled back to the main thread. Coalescing around the in-flight write adapts by itself. On a fast link every step is sent, and on a slow one intermediate steps are dropped. I also considered a lock or semaphore around the write, but that would still queue every intermediate value rather than skipping to the newest one.

Threading stays simple because everything runs on the main thread. The slider raises `ValueChanged` there, and the async void handler awaits the loop. Its awaits resume on the captured main-thread context, so `_pendingBrightness`, `_brightnessWriteRunning` and the new `_deviceBrightness` are only ever touched from one thread. They need no locking. I use an int with -1 as "nothing waiting" rather than a nullable byte, to match the plain style of the other fields.

To skip redundant writes I track `_deviceBrightness`, the value the device is known to hold. The constructor sets it from `_bleDevice.Brightness`, the same value the slider starts from. A successful write updates it, and so does every `BrightnessChangeEvent`, since that event reports what the device now holds whoever changed it. The loop skips a taken value equal to `_deviceBrightness`, so the 225-then-225 case sends only once. A failed write does not update it, so a later movement to the same value is retried rather than wrongly skipped.

The device's brightness event needs one more change. Today it always moves the knob to `Math.Sqrt(e.NewBrightness)`, with `ValueChanged` detached so the move isn't echoed back. If the device reports brightness after each write, probably even ones this page made, then an intermediate report arriving mid-drag would yank the knob back to an older value. Worse, because the handler is detached, that yank would not be sent. So inside the main-thread callback I still record `_deviceBrightness`, but I return without touching the slider while a write is running or a value is waiting. That is safe because the pending write will bring the device to the slider's value anyway, and once writes are idle, device-originated changes move the knob exactly as before.

Dispose and failures need care too. `Dispose` nulls `_bleDevice`, so the loop checks `_bleDevice != null` before each write, and `Dispose` also clears `_pendingBrightness` so nothing is queued for a released device. If `Dispose` runs while a write is awaited, the loop simply stops at the next check. The handler returns early when `_bleDevice` is null. Previously that case threw inside the try and was traced; now `UpdateDurationLabels`, which dereferences the device, sits outside any try, and an exception in an async void handler would crash the app. A failed write is traced with "Unable to set brightness" and the loop continues with any newer value. If there is none, the slider keeps showing the chosen value while the device keeps its old one, much as today, except the label now follows the knob.

One small visible effect remains, and it is unchanged from today. When the device later reports the final value, the knob snaps to the square root of the rounded byte. For example, 15.01 shows as 15.0 after the device reports 225. That is the existing behaviour of the event handler, and I leave it alone.

The comments need to follow the code. The summary on the slider handler currently says every movement sends a write and refreshes the labels afterwards, which stops being true, so it is rewritten. The new fields get summaries saying which thread owns them and what -1 means. The brightness event handler gets a comment explaining why it leaves the knob alone while writes are busy. `GetBrightnessValueForDevice` and `UpdateDurationLabels` are unchanged, and so is the 0-to-1 raise, since the loop only ever sends what `GetBrightnessValueForDevice` returns.

A test should pin down several things. Several `ValueChanged` events during one slow write must produce exactly two writes, the first and the last value. A value equal to the device's current brightness must produce no write. A brightness event that arrives while a write is outstanding must leave the slider position untouched, but must still update the known device value. A failed write followed by a move to the same value must write again. And after `Dispose` during an outstanding write, no further write may be issued.

@@ -57,9 +57,29 @@
         /// </summary>
         private Task<DesignPage> _designPageTask = null;
 
+        /// <summary>
+        /// Brightness the slider wants the device to end up with, or -1 when nothing is waiting to
+        /// be sent. Slider movements overwrite it, so only the latest choice is kept. Only the main
+        /// thread reads and writes it.
+        /// </summary>
+        private int _pendingBrightness = -1;
+        /// <summary>
+        /// True while SendPendingBrightnessAsync is writing to the device. Movements during a write
+        /// only replace _pendingBrightness instead of starting another, overlapping write.
+        /// </summary>
+        private bool _brightnessWriteRunning = false;
+        /// <summary>
+        /// Brightness the device is known to hold, from a successful write or a device brightness
+        /// event. A waiting value equal to it is not sent again.
+        /// </summary>
+        private int _deviceBrightness = -1;
+
         public PlaylistPage(BLEDevice bledevice)
         {
             _bleDevice = bledevice;
+            // The slider starts at this value, so a first movement that rounds back to it sends
+            // nothing to the device.
+            _deviceBrightness = (int)_bleDevice.Brightness;
 
             BackgroundColor = (Color)App.ResourceDictionary["background_color"];
 
@@ -206,6 +226,8 @@
                 _bleDevice.BrightnessChangeEvent -= BLEDevice_BrightnessChangeEvent;
 
                 _bleDevice = null;
+                // A write still running stops at its next loop check; nothing waiting is sent.
+                _pendingBrightness = -1;
             }
             _designPageTask.Result.Dispose();
         }
@@ -248,6 +270,18 @@
             Plugin.BLE.Abstractions.Trace.Message("PlaylistPage got Brightness event");
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The device now holds this value whoever set it, so a later slider value equal
+                // to it needs no write.
+                _deviceBrightness = (int)e.NewBrightness;
+
+                // While this page's own writes are running or waiting, the slider already shows a
+                // newer choice. Moving the knob to the reported value would jump it back mid-drag,
+                // and the waiting write brings the device to the slider's value anyway.
+                if (_brightnessWriteRunning || _pendingBrightness >= 0)
+                {
+                    return;
+                }
+
                 // Detaching the handler while Value is set stops this device-originated change
                 // from being sent back to the device as a new brightness.
                 _brightnessSlider.ValueChanged -= _brightnessSlider_ValueChanged;
@@ -362,19 +396,59 @@
         }
 
         /// <summary>
-        /// Every slider movement sends the squared brightness to the device and then refreshes the
-        /// labels; a failure leaves the labels unchanged and is traced.
+        /// Every slider movement refreshes the labels at once and records the squared brightness as
+        /// the value the device should end up with. Only one write runs at a time, and movements
+        /// during a write replace the waiting value, so the device receives the latest choice last.
         /// </summary>
         private async void _brightnessSlider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
+            if (_bleDevice == null)
+            {
+                return;
+            }
+
+            UpdateDurationLabels();
+            _pendingBrightness = GetBrightnessValueForDevice();
+            if (!_brightnessWriteRunning)
+            {
+                await SendPendingBrightnessAsync();
+            }
+        }
+
+        /// <summary>
+        /// Writes the waiting brightness until none is left. It starts on the main thread and its
+        /// awaits resume there, so the brightness fields need no locking. A value the device
+        /// already holds is skipped. A failed write is traced and the loop moves on to any newer
+        /// value, leaving the known device brightness as it was so the value can be retried.
+        /// </summary>
+        private async Task SendPendingBrightnessAsync()
+        {
+            _brightnessWriteRunning = true;
             try
             {
-                await _bleDevice.SetBrightnessAsyncThrows(GetBrightnessValueForDevice());
-                UpdateDurationLabels();
-            }
-            catch (Exception ex)
-            {
-                Plugin.BLE.Abstractions.Trace.Message("Unable to start playlist: " + ex.Message);
+                while (_pendingBrightness >= 0 && _bleDevice != null)
+                {
+                    byte brightness = (byte)_pendingBrightness;
+                    _pendingBrightness = -1;
+                    if (brightness == _deviceBrightness)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        await _bleDevice.SetBrightnessAsyncThrows(brightness);
+                        _deviceBrightness = brightness;
+                    }
+                    catch (Exception ex)
+                    {
+                        Plugin.BLE.Abstractions.Trace.Message("Unable to set brightness: " + ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                _brightnessWriteRunning = false;
             }
         }
 
